The test helper always builds a flavor with "\r" as the segment separator. The "\n" separator is covered by one full round trip of a terminated message, and nothing more. Under "\n", segment walking, field access, an unterminated last segment and refusal of a stray segment are not checked. The helper should let a test choose its separator, and a test should cover those cases.

`Read` hardcodes `FlavorFactory.CreateFlavor(Folder, ".251", "\r")`. Every test that goes through it therefore exercises only the carriage-return flavor. The only "\n" coverage builds its own flavor by hand and checks one thing: a fully terminated ADT^A01 gives back the "\r" text. The "\r" tests go further. They walk MSH to PV1, read MSH field 10, accept an unterminated last segment and refuse a trailing OBX. None of that is checked for "\n". A flavor that split correctly only when the final separator is present, or that mis-split fields, would pass the existing "\n" case.

I am giving `Read` an optional `separator` parameter that defaults to "\r". Every existing call keeps the exact flavor it builds today. One new test can then use the same one-line helper instead of repeating the `CreateFlavor`/`CreateMessage`/`Read` sequence. I considered copying the hand-built pattern of the existing "\n" test, but that scatters flavor construction. With the parameter, each test reads as "this text under this separator".

The new test turns Adt into "\n" text and trims the final "\n". It expects the following:
- `ReadFirstSegm` gives "MSH" and field 10 is "MSG00001".
- The cursor moves through EVN, PID and PV1 and then gives "".
- `ToString` equals the "\r" Adt.
- Adding "OBX|1|NM|X||1" without a terminator still throws.

These are the same expectations the file already states for "\r" and for the "\n" round trip, combined. No new library behaviour is assumed. The "\r" output is expected because the existing "\n" test already compares output with the "\r" text.

An example: `Read(text.TrimEnd('\n'), "\n")` on "MSH|...|2.5.1\nEVN|...\nPID|...\nPV1|1|I|WARD^101^1" today cannot even be written, because `Read` takes no separator. With the parameter it builds a "\n" flavor, and the test pins the walk and the output. Existing calls such as `Read(Adt)` still build the "\r" flavor and behave as before.

@@ -29,9 +29,12 @@
             "PID|1||12345^^^HOSP^MR||DOE^JOHN^A||19700101|M|||1 MAIN ST^^TOWN^ST^12345\r" +
             "PV1|1|I|WARD^101^1\r";
 
-        static IMessage Read(string text)
-        {
-            IMessage msg = FlavorFactory.CreateFlavor(Folder, ".251", "\r").CreateMessage();
+        /// <summary>
+        /// Reads text with a fresh flavor; the separator is \r unless a test passes another one.
+        /// </summary>
+        static IMessage Read(string text, string separator = "\r")
+        {
+            IMessage msg = FlavorFactory.CreateFlavor(Folder, ".251", separator).CreateMessage();
             msg.Read(text);
             return msg;
         }
@@ -121,6 +124,23 @@
         }
 
         [Fact]
+        public void NewlineFlavorWalksSegmentsAndAcceptsAnUnterminatedLastOne()
+        {
+            string text = Adt.Replace("\r", "\n");
+            IMessage msg = Read(text.TrimEnd('\n'), "\n");
+            Assert.Equal("MSH", msg.ReadFirstSegm());
+            Assert.Equal("MSG00001", msg.ReadFieldValue(10));
+            Assert.Equal("EVN", msg.ReadNextSegment());
+            Assert.Equal("PID", msg.ReadNextSegment());
+            Assert.Equal("PV1", msg.ReadNextSegment());
+            Assert.Equal("", msg.ReadNextSegment());
+            // As with the terminated \n text, the output is compared with the \r text.
+            Assert.Equal(Adt, msg.ToString());
+            // The unterminated segment outside the structure is refused under \n as well.
+            Assert.ThrowsAny<Exception>(() => Read(text + "OBX|1|NM|X||1", "\n"));
+        }
+
+        [Fact]
         public void ComponentsKeepTheirPlace()
         {
             IMessage msg = Read(Adt);
